The reader keeps its settings for the whole test run, and the fixture never puts them back. Every test that writes a mode setting, the strings, the lengths or the JIS2 lock leaves that state for whatever test runs next, so a test's outcome can depend on run order. Each test should start from the settings the reader had when its fixture was built, and those settings should be on the reader again when the test ends. A test should fail if they cannot be written back, and the write-back itself should be tested.

The header comment states the problem outright: write jobs are checked through later reads, so a test sees whatever reader state earlier commands left. The constructor opens the reader and the arrival handler declares the feature reports. Dispose only disposes the UsbHidComm and deletes the temporary directory. Nothing records what the reader held before a test or writes it back afterwards. Several tests change persistent state. ModeSettings_AreReadBack flips mode, read, beep, OPOS, poll and the SI/SO flag. Update_ThenRestore_GivesBackWhatWasWritten writes thirty values. UpdateJis2Mode_LockStatusComesBackFromRestore sets the lock to 1. All of that survives into the next test, and parallelisation is already off because of it.

The file already has both halves of a snapshot. GetMJRMdPrBpOpPl returns six values: mode, read, beep, OPOS, poll and sisoFlag. setMJRSettingMdPrBpOpPl takes the same six in the same order and with the same types, so the mode settings can be read in the constructor and written back unchanged. For the rest, Restore returns the reader's strings and numbers and Update writes them. The one difficulty is that the two use different orders, and the file already describes both. Update takes 8 prefix and suffix strings, decode TK1-3, output order, the JIS2 lock, 6 sentinels, the 5 other strings, then SC and lengths. Restore gives the 13 strings first, the lock at index 13, then decode, order, sentinels, SC and lengths at 14 to 29.

I will write a small static helper that turns a Restore answer into Update order. It takes 0-7, then 14-17 (decode and order), then 13 (the lock), then 18-23 (sentinels), then 8-12 (the other strings), then 24-29 (SC and lengths). That is 8+4+1+6+5+6 = 30 entries. Restore is asked for 31, so the last entry is dropped. Take the existing Update test's data in Restore order: "P<CR>" through "3S", then "E1".."NG", the lock "0", then "2","1","0","1","%","?",";","?","+","?","2","3","4","70","30","100". The helper gives back exactly the test's arrsUpdate array. A pure test can pin this down without the reader. I will add a trailing "X" as a 31st entry to show that the extra value is ignored. To let that test and the Update test share the data, arrsUpdate becomes a static readonly UPDATE_VALUES field, and its order comment moves with it.

The Update call needs a key map. Today the Update test builds the path from the base directory and ENGLISH.KEY inline. Dispose needs the same path, so a small static KeyMapPath property holds it and the Update test uses it. The number 31 passed to Restore gets a name, RESTORE_COUNT, and the 30 entries that map onto Update get SNAPSHOT_LENGTH. I will replace the literal 31 in both tests that call Restore so the count lives in one place.

In the constructor, the snapshot is taken right after EnabledDevice, once the arrival handler has declared the feature reports. If either read fails, the test cannot promise to leave the reader as it found it, so the constructor throws. xUnit does not call Dispose when the constructor throws, so before throwing I dispose the UsbHidComm and delete the temp directory. Otherwise a failed read would leave the port open for the next test.

Dispose writes Update first and the mode settings second. That way, if Update touches any mode bit, the exact snapshot values still end up last. The write-back runs inside a try with the existing cleanup in a finally, so the device is closed and the directory deleted even if a write throws. A failed write-back, meaning Update returning non-zero or the set call returning false, is raised as an InvalidOperationException after the cleanup. That fails the test that left the reader dirty instead of some later test. I will write the mode settings even when Update fails, so as much as possible goes back. I considered skipping the write-back silently when the port is closed, but that would hide exactly the kind of leak this change is meant to remove.

The write-back runs through m_oComm.SpecifiedUsbhid, so two tests currently break it. Connect_ReaderArrives_OtherPidIsRemovedAndCommandsFail_DisposeClosesDevice ends by disposing m_oComm itself to check that Dispose closes the device. The fixture's Dispose would then write to a closed device and fail. That check can be made on the test's own local oComm instead. It has been moved to PID FFFF by then, so it first goes back to the reader's IDs and must open again, which is one more assertion. Then its device is taken, it is disposed, and ConnectStatus must be false. The check stays as strong as it was, the local UsbHidComm no longer leaks, and m_oComm stays open for the write-back. The arrival assertion earlier in that test already shows the reader can be opened by two UsbHidComm objects at once.

The second test is CreateOtherSpecifedUsbPort_KeepsSameIdsInOtherCase_ThrowsOnEmptyId. It leaves m_oComm on PID 0200. It will end by moving back to the reader's VID and PID and asserting that EnabledDevice succeeds. The arrival handler wired in the constructor reads m_oComm.SpecifiedUsbhid when it fires, so it should declare the feature reports on the new device object. That part probably holds but still has to be checked against the library. The empty-ID throw and the ReCreate check are untouched and stay above the new lines.

The JIS2 lock is the part I am least sure of. The Update test deliberately does not check index 13 after Update. The lock still travels through Update's lock entry, because that is where Update takes it. The new Dispose test changes the lock with UpdateJis2Mode and then compares all 30 mapped entries, index 13 included. If Update does not really write the lock, that test will say so, and that is the right place to find out.

For the write-back test itself, I want to check the real path rather than the helper alone. Inside a test I can build a second ReaderJobTests, which takes its own snapshot. The reader is unchanged at that moment, so that snapshot equals this fixture's. Through the inner fixture's own UsbHidComm and CSpecifiedHidMSR, the test then sets every mode flag to the opposite of the snapshot. Poll becomes 2 if it was 5 and 5 otherwise. The SI/SO flag is left alone, since I do not know its valid range. The test writes UPDATE_VALUES and flips the lock between 0 and 1. When the using block ends, the inner Dispose writes back. The outer fixture's port stays open throughout, so the test reads through it: GetMJRMdPrBpOpPl must equal the six snapshot values, and the first 30 entries Restore gives must equal the snapshot's first 30.

Here is one example. Say the reader starts with mode true, read false, beep true, OPOS true, poll 5, flag 2, and lock "1". Today, after ModeSettings_AreReadBack the reader holds mode false, read false, beep true, OPOS true, poll 5, flag 2. After the JIS2 test the lock stays "1" for the rest of the run. With the snapshot, every test starts and ends at the original values. In the new test the inner fixture writes false, true, false, false, 2, 2 and lock 0, and the outer read afterwards must see true, false, true, true, 5, 2 and "1" again.

If the reader already holds UPDATE_VALUES because the Update test ran earlier in the same process, the Update step in the new test changes nothing visible. The mode and lock flips still make the test meaningful.

The ModeSettings test's comment about read and beep keeping false and true stays true, because that carry-over happens within one test. The header comment changes to say that the constructor reads the settings and Dispose writes them back, and that no test sees what an earlier test left. The assembly-level comment about taking turns stays true, because two tests at once would still fight over one reader.

@@ -2,9 +2,10 @@
  * Drives each job of the utility against the reader that answers VID 04D8 and PID 0100. The
  * reader's settings outlive any single connection within the process. Each test gets a fresh
  * temporary directory and a UsbHidComm whose arrival handler declares the feature reports, as the
- * form's does, so the reader is ready before the test body sends commands. Dispose closes the
- * device and deletes the directory. Write jobs are checked through later reads, so a test sees
- * whatever reader state earlier commands left.
+ * form's does, so the reader is ready before the test body sends commands. The constructor then
+ * reads the reader's mode settings and what Restore gives, and Dispose writes both back before it
+ * closes the device and deletes the directory. Write jobs are checked through later reads within a
+ * test, but no test sees the reader state an earlier test left.
  */
 using System;
 using System.IO;
@@ -33,9 +34,36 @@
         private const string READER_VID = "04D8";
         private const string READER_PID = "0100";
 
+        /// <summary>
+        /// How many values Restore is asked for, and how many of them map onto Update's array.
+        /// </summary>
+        private const int RESTORE_COUNT = 31;
+        private const int SNAPSHOT_LENGTH = 30;
+
+        /// <summary>
+        /// In Update order: 8 strings, decode TK1-3 as 2, 1, 0, output order 1, JIS2 lock 0, 6
+        /// sentinels, 5 strings, then SC 2, 3, 4 and lengths 70, 30, 100.
+        /// </summary>
+        private static readonly string[] UPDATE_VALUES = { "P<CR>", "S", "1P", "1S", "2P", "2S", "3P", "3S", "2", "1", "0", "1", "0",
+            "%", "?", ";", "?", "+", "?", "E1", "E2", "E3", "OK", "NG", "2", "3", "4", "70", "30", "100" };
+
         private CSpecifiedHidMSR m_oMSR;
         private UsbHidComm m_oComm;
         private string m_sTempDir;
+
+        // What the reader held when the test began, written back by Dispose.
+        private bool m_blSnapMode, m_blSnapRead, m_blSnapBeep, m_blSnapOpos;
+        private byte m_bSnapPoll, m_bSnapSiso;
+        private string[] m_arrsSnapshot;
+
+        /// <summary>
+        /// The key map Update is given, read from the test output directory, so ENGLISH.KEY must be
+        /// there.
+        /// </summary>
+        private static string KeyMapPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ENGLISH.KEY"); }
+        }
 
         public ReaderJobTests()
         {
@@ -55,13 +83,64 @@
             m_oComm.Product_ID = READER_PID;
             m_oComm.CreateSpecifedUsbPort();
             m_oComm.SpecifiedUsbhid.EnabledDevice();
+
+            // Taken before any test body runs, so Dispose can put the reader back as it was found.
+            if (!m_oMSR.GetMJRMdPrBpOpPl(m_oComm.SpecifiedUsbhid, out m_blSnapMode, out m_blSnapRead, out m_blSnapBeep, out m_blSnapOpos, out m_bSnapPoll, out m_bSnapSiso)
+                || m_oMSR.Restore(m_oComm.SpecifiedUsbhid, RESTORE_COUNT, out m_arrsSnapshot) != 0)
+            {
+                // xUnit does not call Dispose after a constructor throws, so the port and the
+                // directory are released here.
+                m_oComm.Dispose();
+                Directory.Delete(m_sTempDir, true);
+                throw new InvalidOperationException("The reader settings could not be read before the test.");
+            }
         }
 
         public void Dispose()
         {
-            // Closes the device so the next test opens it afresh.
-            m_oComm.Dispose();
-            Directory.Delete(m_sTempDir, true);
+            bool blWrittenBack;
+            try
+            {
+                blWrittenBack = WriteBackSnapshot();
+            }
+            finally
+            {
+                // Closes the device so the next test opens it afresh.
+                m_oComm.Dispose();
+                Directory.Delete(m_sTempDir, true);
+            }
+            // Thrown after the cleanup, so a failed write-back fails this test rather than a later one.
+            if (!blWrittenBack)
+                throw new InvalidOperationException("The reader settings read before the test could not be written back.");
+        }
+
+        /// <summary>
+        /// Writes the constructor's snapshot back through the test's own port. Update goes first so
+        /// the mode settings written after it are the ones that stay.
+        /// </summary>
+        private bool WriteBackSnapshot()
+        {
+            SpecifiedHidUsbDevice oUsb = m_oComm.SpecifiedUsbhid;
+            // Both writes run even if one fails, so as much as possible goes back.
+            int nErrors = m_oMSR.Update(oUsb, KeyMapPath, ToUpdateOrder(m_arrsSnapshot));
+            bool blModeOk = m_oMSR.setMJRSettingMdPrBpOpPl(oUsb, m_blSnapMode, m_blSnapRead, m_blSnapBeep, m_blSnapOpos, m_bSnapPoll, m_bSnapSiso);
+            return nErrors == 0 && blModeOk;
+        }
+
+        /// <summary>
+        /// Puts Restore's answer into the order Update takes: the 8 prefix and suffix strings,
+        /// decode TK1-3, output order, JIS2 lock, 6 sentinels, the 5 other strings, then SC and
+        /// lengths. Entries past the first 30 are dropped.
+        /// </summary>
+        private static string[] ToUpdateOrder(string[] arrsRestored)
+        {
+            return arrsRestored.Take(8)
+                .Concat(arrsRestored.Skip(14).Take(4))      // decode TK1-3 and output order
+                .Concat(arrsRestored.Skip(13).Take(1))      // JIS2 lock
+                .Concat(arrsRestored.Skip(18).Take(6))      // sentinels
+                .Concat(arrsRestored.Skip(8).Take(5))       // the 5 other strings
+                .Concat(arrsRestored.Skip(24).Take(6))      // SC then lengths
+                .ToArray();
         }
 
         private string WriteFile(string sName, string sText)
@@ -94,9 +173,13 @@
             Assert.True(blRemoved);
             Assert.False(m_oMSR.setMJRSetting(oComm.SpecifiedUsbhid, true));
 
-            // The device is taken before Dispose so its ConnectStatus can be read after.
-            SpecifiedHidUsbDevice oUsb = m_oComm.SpecifiedUsbhid;
-            m_oComm.Dispose();
+            // Back on the reader's IDs, the local port opens again. Its device is taken before
+            // Dispose so its ConnectStatus can be read after; the test's own port stays open so
+            // the settings can be written back through it.
+            oComm.CreateOtherSpecifedUsbPort(READER_VID, READER_PID);
+            Assert.True(oComm.SpecifiedUsbhid.EnabledDevice());
+            SpecifiedHidUsbDevice oUsb = oComm.SpecifiedUsbhid;
+            oComm.Dispose();
             Assert.False(oUsb.ConnectStatus);
         }
 
@@ -117,28 +200,63 @@
             // be recreated.
             Assert.Throws<ApplicationException>(() => m_oComm.CreateOtherSpecifedUsbPort(READER_VID, string.Empty));
             Assert.False(new UsbHidComm().ReCreateSpecifedUsbPortUsbPort());
+
+            // Back on the reader's IDs, so Dispose can write the settings back through this port.
+            m_oComm.CreateOtherSpecifedUsbPort(READER_VID, READER_PID);
+            Assert.True(m_oComm.SpecifiedUsbhid.EnabledDevice());
         }
 
         [Fact]
         public void Update_ThenRestore_GivesBackWhatWasWritten()
         {
             string[] arrsVal;
-            // In Update order: 8 strings, decode TK1-3 as 2, 1, 0, output order 1, JIS2 lock 0, 6
-            // sentinels, 5 strings, then SC 2, 3, 4 and lengths 70, 30, 100.
-            string[] arrsUpdate = { "P<CR>", "S", "1P", "1S", "2P", "2S", "3P", "3S", "2", "1", "0", "1", "0",
-                "%", "?", ";", "?", "+", "?", "E1", "E2", "E3", "OK", "NG", "2", "3", "4", "70", "30", "100" };
-            // Read from the test output directory, so ENGLISH.KEY must be there.
-            string sKeyMap = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ENGLISH.KEY");
-
-            Assert.Equal(0, m_oMSR.Update(m_oComm.SpecifiedUsbhid, sKeyMap, arrsUpdate));
-            Assert.Equal(0, m_oMSR.Restore(m_oComm.SpecifiedUsbhid, 31, out arrsVal));
+
+            Assert.Equal(0, m_oMSR.Update(m_oComm.SpecifiedUsbhid, KeyMapPath, UPDATE_VALUES));
+            Assert.Equal(0, m_oMSR.Restore(m_oComm.SpecifiedUsbhid, RESTORE_COUNT, out arrsVal));
             // Restore gives the 13 strings first; index 13, the JIS2 lock, is not checked here,
             // and 14 to 29 hold decode, order, sentinels and the numbers.
             Assert.Equal(new[] { "P<CR>", "S", "1P", "1S", "2P", "2S", "3P", "3S", "E1", "E2", "E3", "OK", "NG" }, arrsVal.Take(13));
             Assert.Equal(new[] { "2", "1", "0", "1", "%", "?", ";", "?", "+", "?", "2", "3", "4", "70", "30", "100" }, arrsVal.Skip(14).Take(16));
 
             // A missing key map file is counted as 4 errors, not thrown.
-            Assert.Equal(4, m_oMSR.Update(m_oComm.SpecifiedUsbhid, Path.Combine(m_sTempDir, "NONE.KEY"), arrsUpdate));
+            Assert.Equal(4, m_oMSR.Update(m_oComm.SpecifiedUsbhid, Path.Combine(m_sTempDir, "NONE.KEY"), UPDATE_VALUES));
+        }
+
+        [Fact]
+        public void ToUpdateOrder_TurnsRestoreOrderIntoUpdateOrder()
+        {
+            // The Restore answer for UPDATE_VALUES: the 13 strings, the JIS2 lock, then decode,
+            // order, sentinels and the numbers; the 31st entry is not part of Update's array.
+            string[] arrsRestored = { "P<CR>", "S", "1P", "1S", "2P", "2S", "3P", "3S", "E1", "E2", "E3", "OK", "NG", "0",
+                "2", "1", "0", "1", "%", "?", ";", "?", "+", "?", "2", "3", "4", "70", "30", "100", "X" };
+
+            Assert.Equal(UPDATE_VALUES, ToUpdateOrder(arrsRestored));
+        }
+
+        [Fact]
+        public void Dispose_WritesBackTheSettingsFoundAtConstruction()
+        {
+            string[] arrsVal;
+            bool blMode, blRead, blBeep, blOpos;
+            byte poll, sisoFlag;
+
+            // A second fixture takes its own snapshot, which matches this one, then changes the
+            // mode settings, the strings and the JIS2 lock before it is disposed.
+            using (ReaderJobTests oInner = new ReaderJobTests())
+            {
+                SpecifiedHidUsbDevice oUsb = oInner.m_oComm.SpecifiedUsbhid;
+                Assert.True(oInner.m_oMSR.setMJRSettingMdPrBpOpPl(oUsb, !m_blSnapMode, !m_blSnapRead, !m_blSnapBeep, !m_blSnapOpos,
+                    (byte)(m_bSnapPoll == 5 ? 2 : 5), m_bSnapSiso));
+                Assert.Equal(0, oInner.m_oMSR.Update(oUsb, KeyMapPath, UPDATE_VALUES));
+                Assert.Equal(0, oInner.m_oMSR.UpdateJis2Mode(oUsb, m_arrsSnapshot[13] == "1" ? 0 : 1, "J2"));
+            }
+
+            // Read through this fixture's own port, which stayed open the whole time.
+            Assert.True(m_oMSR.GetMJRMdPrBpOpPl(m_oComm.SpecifiedUsbhid, out blMode, out blRead, out blBeep, out blOpos, out poll, out sisoFlag));
+            Assert.Equal(new[] { m_blSnapMode, m_blSnapRead, m_blSnapBeep, m_blSnapOpos }, new[] { blMode, blRead, blBeep, blOpos });
+            Assert.Equal(new[] { m_bSnapPoll, m_bSnapSiso }, new[] { poll, sisoFlag });
+            Assert.Equal(0, m_oMSR.Restore(m_oComm.SpecifiedUsbhid, RESTORE_COUNT, out arrsVal));
+            Assert.Equal(m_arrsSnapshot.Take(SNAPSHOT_LENGTH), arrsVal.Take(SNAPSHOT_LENGTH));
         }
 
         [Fact]
@@ -180,7 +298,7 @@
 
             // Lock 1 with value J2; Restore gives the lock back as text at index 13.
             Assert.Equal(0, m_oMSR.UpdateJis2Mode(m_oComm.SpecifiedUsbhid, 1, "J2"));
-            Assert.Equal(0, m_oMSR.Restore(m_oComm.SpecifiedUsbhid, 31, out arrsVal));
+            Assert.Equal(0, m_oMSR.Restore(m_oComm.SpecifiedUsbhid, RESTORE_COUNT, out arrsVal));
             Assert.Equal("1", arrsVal[13]);
         }
 
